All change ranges of all security tokens sit behind one shared lock, and a missing range is even constructed while that lock is held. One caller whose range is slow to create therefore holds up every other caller's lookups, registrations, removals and counts, although tokens never share ranges. Work for one token should no longer wait for range creation under another. Per-token results must stay as they are: the same id gives the same instance, and emptied tokens leave nothing behind. The total across tokens may be taken token by token instead of at a single instant.

The registry is a dictionary of dictionaries: the token's Secret leads to that token's ranges, and the range's InstanceId leads to the range. Every operation on it takes ChangeRangeLock and keeps it until it is finished. For a plain lookup that is harmless, because the work under the lock is a couple of hash probes.

GetChangeRange is where it hurts. On a miss it runs the ServerChangeRange constructor, with the session passed in, inside the lock. What that constructor costs still has to be checked, but the registry has no say in it, and whatever it costs is paid by every thread that wants any range at all. The data does not call for this, since one token's ranges are never looked up under another token. The catalogue, filter, record and commit paths all fetch their ranges through this method, so it is probably called very often.

Take token A asking for an unregistered id X while token B asks for an id Y it registered earlier. Under the present lines A enters ChangeRangeLock and starts constructing, and B waits at the same lock until A's constructor returns, only to be handed an object that already exists. With the new lines A holds ChangeRangeLock just long enough to find or add its group and constructs under the lock of that group. B takes ChangeRangeLock for its own lookup, then B's group lock, and returns Y without waiting for A's constructor.

The obvious smaller remedy is to construct the range outside the lock and register it afterwards. That breaks a promise the method makes: two threads of one token asking for the same id at once would each build a range, and one of them would have to be thrown away. I do not know that discarding a ServerChangeRange is free of side effects. Holding a lock per token during construction keeps exactly one instance per id and confines the wait to the token that causes it.

A ConcurrentDictionary at both levels is the other candidate. Its GetOrAdd may run the factory more than once for the same key, which is the same problem again. Dropping an emptied inner dictionary also becomes a check followed by an act, with a gap in which another thread can register a range that then disappears. Explicit locks make that gap easy to close, so I stay with them.

So each token gets a ChangeRangeGroup, which holds its ranges and its own GroupLock, and ChangeRangeLock shrinks to guarding the outer dictionary. All per-token work goes through one private method, UseGroup, which finds the group, locks it and runs the given action on its ranges. Adding and getting create the group when it is absent. Removing, clearing and counting do not; they get the default value back, which for the session count is the 0 returned today.

Splitting the lock opens one race that has to be handled. A thread can find a group, wait for its lock, and meanwhile another thread removes the last range and drops the group from the registry. If the first thread went on, it would register its range in a group nobody can find any more. The group therefore carries IsDetached, set under its own lock just before it leaves the outer dictionary. A thread that sees the flag looks the token up again and gets a live group, or nothing if it was not meant to create one.

Dropping empty groups now happens in one place, after the action has run. If a token holds two ranges and one is removed, the count falls from 2 to 1 and the group stays. Removing the second brings it to 0, and the group is detached and taken out of ChangeRanges, which is what the present Remove does by hand. Removing an id that is not registered still changes nothing. RemoveAllChangeRanges only has to clear the ranges, and the same step then drops the group.

Putting that step in a finally block matters for failures. Today, if the constructor throws on a token's first range, nothing has been stored yet. Under the new order the group is in the registry before the constructor runs, so without the finally an exception would leave an empty group behind. With it, the exception still reaches the caller and the empty group goes away. AddChangeRange with a null range follows the same path: the access to InstanceId throws as it does now, and no group remains.

Re-entry deserves care because ServerChangeRange itself calls AddChangeRange and Remove. The locks are re-entrant, so a nested call on the same thread and token does not block itself. But a nested call that finds the group still empty, in the middle of the construction of a first range, must not drop the group that the outer call is about to fill. Depth counts the nesting, and only the outermost call may detach the group.

Two kinds of lock mean that the order has to be fixed. UseGroup lets go of ChangeRangeLock before it takes a GroupLock, and while it holds a GroupLock it takes ChangeRangeLock only briefly to drop the group. Nothing waits for a GroupLock with ChangeRangeLock in hand, so those two cannot deadlock against each other. The OnTokenRemoved handler still reaches RemoveAllChangeRanges with its explicit token and may wait for a range being built for that same token, as it can today.

TotalCount is the one member whose meaning shifts a little. It now copies the list of groups under ChangeRangeLock and then adds them up one at a time, each under its own lock. With three ranges under A and two under B it still gives 5 when nothing else is going on, but a range registered or removed while it runs may or may not be included. It also still waits for a range under construction in any group it reaches, without making other tokens wait meanwhile. For a figure across all tokens that seems acceptable, and its comment has to say so. Reading it from inside a ServerChangeRange constructor would be unwise, as that holds one group lock while waiting for others; I consider that unlikely, but it should be checked.

The comments have to follow the code. The opening description says that everything happens under one shared lock, and the note on ChangeRangeLock says that it guards both levels; both become false. The explanation for dropping empty groups belongs where the dropping now happens. Public names, parameters and return types stay as they are, so the API classes that call GetChangeRange with or without a session need no change.

Tests should pin down that many threads of one token asking for the same new id all get the same instance, and that SessionCount is then 1. A second test should hold one token's GroupLock, which needs reflection unless construction can be made to block, and show that another token can still get, add, remove and count its own ranges. A third should have several threads add and remove ranges of one token in a tight loop and check that every range that was added and not removed can still be found, which exercises the detached path. Finally, removing the last range, or all of them, should leave both counts at 0.

@@ -1,7 +1,8 @@
 /*
  * Static registry of ServerChangeRange objects, keyed first by the Secret of the SecurityToken on
- * the calling thread and then by change range id. Every read or write of the nested dictionaries
- * happens under one shared lock. The per-token methods throw NullReferenceException before locking
+ * the calling thread and then by change range id. A shared lock guards the outer dictionary and is
+ * held only briefly; each token's ranges have a lock of their own, so creating a range holds up only
+ * callers with the same token. The per-token methods throw NullReferenceException before locking
  * when the thread has no token. GetChangeRange creates and registers a range on a miss, and Remove
  * drops a token's group once it is empty. The static constructor removes a token's whole group
  * whenever SecurityTokenManager reports that token removed.
@@ -18,8 +19,8 @@
     public static class ChangeRangeManager
     {
         /// <summary>
-        /// Guards both the outer and the inner dictionaries, since Dictionary is not safe for
-        /// concurrent use.
+        /// Guards the outer dictionary only. It may be taken while a GroupLock is held, but never
+        /// wait for a GroupLock while holding it.
         /// </summary>
         private static readonly object ChangeRangeLock = new object();
 
@@ -27,7 +28,23 @@
         /// Outer key is the token's Secret and inner key is the range's InstanceId, so one caller's
         /// ranges are never found under another caller's token.
         /// </summary>
-        private static readonly Dictionary<Guid, Dictionary<Guid, ServerChangeRange>> ChangeRanges = new Dictionary<Guid, Dictionary<Guid, ServerChangeRange>>();
+        private static readonly Dictionary<Guid, ChangeRangeGroup> ChangeRanges = new Dictionary<Guid, ChangeRangeGroup>();
+
+        /// <summary>
+        /// The ranges of one token. All members are read and written under GroupLock.
+        /// </summary>
+        private sealed class ChangeRangeGroup
+        {
+            public readonly object GroupLock = new object();
+
+            public readonly Dictionary<Guid, ServerChangeRange> Ranges = new Dictionary<Guid, ServerChangeRange>();
+
+            // nesting of UseGroup calls on the thread that holds GroupLock
+            public int Depth;
+
+            // set when the group leaves ChangeRanges; nothing may be registered in it afterwards
+            public bool IsDetached;
+        }
 
         /// <summary>
         /// Registering a range whose InstanceId is already present replaces the old entry instead
@@ -43,18 +60,7 @@
             }
             var authenticationToken = token.Secret; // note: the thread-hosted authentication token is the secretkey transported by SecurityTokenHeader
 
-            lock (ChangeRangeLock)
-            {
-                Dictionary<Guid, ServerChangeRange> authenticationChangeRanges;
-                if (ChangeRanges.TryGetValue(authenticationToken, out authenticationChangeRanges))
-                {
-                    ChangeRanges[authenticationToken][changeRange.InstanceId] = changeRange;
-                }
-                else
-                {
-                    ChangeRanges[authenticationToken] = new Dictionary<Guid, ServerChangeRange> { { changeRange.InstanceId, changeRange } };
-                }
-            }
+            UseGroup(authenticationToken, true, ranges => ranges[changeRange.InstanceId] = changeRange);
         }
         /// <summary>
         /// Never returns null: on a miss it creates a range with a null first argument, the given
@@ -70,26 +76,19 @@
             }
             var authenticationToken = token.Secret; // note: the thread-hosted authentication token is the secretkey transported by SecurityTokenHeader
 
-            lock (ChangeRangeLock)
-            {
-                Dictionary<Guid, ServerChangeRange> authenticationChangeRanges;
-                if (ChangeRanges.TryGetValue(authenticationToken, out authenticationChangeRanges))
-                {
-                    ServerChangeRange changeRange;
-                    if (authenticationChangeRanges.TryGetValue(changeRangeId, out changeRange))
-                    {
-                        return changeRange;
-                    }
-                    changeRange = new ServerChangeRange(null, session, LockPriority.Print, false) { InstanceId = changeRangeId };
-                    // Add cannot hit a duplicate here, because the lookup just failed under the
-                    // same lock.
-                    ChangeRanges[authenticationToken].Add(changeRange.InstanceId, changeRange);
+            return UseGroup(authenticationToken, true, ranges =>
+            {
+                ServerChangeRange changeRange;
+                if (ranges.TryGetValue(changeRangeId, out changeRange))
+                {
                     return changeRange;
                 }
-                var newChangeRange = new ServerChangeRange(null, session, LockPriority.Print, false) { InstanceId = changeRangeId };
-                ChangeRanges[authenticationToken] = new Dictionary<Guid, ServerChangeRange> { { newChangeRange.InstanceId, newChangeRange } };
-                return newChangeRange;
-            }
+                changeRange = new ServerChangeRange(null, session, LockPriority.Print, false) { InstanceId = changeRangeId };
+                // Add cannot hit a duplicate here, because the lookup just failed under the
+                // same lock.
+                ranges.Add(changeRange.InstanceId, changeRange);
+                return changeRange;
+            });
         }
         /// <summary>
         /// Does nothing when the token or the id is not registered.
@@ -103,26 +102,7 @@
             }
             var authenticationToken = token.Secret; // note: the thread-hosted authentication token is the secretkey transported by SecurityTokenHeader
 
-            lock(ChangeRangeLock)
-            {
-                Dictionary<Guid, ServerChangeRange> authenticationChangeRanges;
-                if (!ChangeRanges.TryGetValue(authenticationToken, out authenticationChangeRanges))
-                {
-                    return;
-                }
-                if (!authenticationChangeRanges.ContainsKey(changeRangeId))
-                {
-                    return;
-                }
-                authenticationChangeRanges.Remove(changeRangeId);
-                // Removing the emptied group stops the outer dictionary from keeping one empty
-                // entry per token that has been used.
-                if (authenticationChangeRanges.Count == 0)
-                {
-                    // no more changeranges for this authorization token
-                    ChangeRanges.Remove(authenticationToken);
-                }
-            }
+            UseGroup(authenticationToken, false, ranges => ranges.Remove(changeRangeId));
         }
 
         /// <summary>
@@ -137,10 +117,11 @@
                 throw new NullReferenceException("no securityToken found on thread");
             }
             var authenticationToken = token.Secret; // note: the thread-hosted authentication token is the secretkey transported by SecurityTokenHeader
-            lock (ChangeRangeLock)
-            {
-                ChangeRanges.Remove(authenticationToken);
-            }
+            UseGroup(authenticationToken, false, ranges =>
+            {
+                ranges.Clear();
+                return true;
+            });
         }
 
         /// <summary>
@@ -154,22 +135,82 @@
                 RemoveAllChangeRanges(token);
             };
         }
-        /// <summary>
-        /// Counts ranges across all tokens, so it needs no token on the thread.
+
+        /// <summary>
+        /// Runs the action on the token's ranges under that token's lock and drops the group if it
+        /// is empty afterwards. When the token has no group, one is created if create is set;
+        /// otherwise the action is skipped and the default value is returned.
+        /// </summary>
+        private static TResult UseGroup<TResult>(Guid authenticationToken, bool create, Func<Dictionary<Guid, ServerChangeRange>, TResult> action)
+        {
+            while (true)
+            {
+                ChangeRangeGroup group;
+                lock (ChangeRangeLock)
+                {
+                    if (!ChangeRanges.TryGetValue(authenticationToken, out group))
+                    {
+                        if (!create)
+                        {
+                            return default(TResult);
+                        }
+                        group = new ChangeRangeGroup();
+                        ChangeRanges.Add(authenticationToken, group);
+                    }
+                }
+                lock (group.GroupLock)
+                {
+                    if (group.IsDetached)
+                    {
+                        // dropped while this thread waited for the lock, so look the token up again
+                        continue;
+                    }
+                    group.Depth++;
+                    try
+                    {
+                        return action(group.Ranges);
+                    }
+                    finally
+                    {
+                        group.Depth--;
+                        // Removing the emptied group stops the outer dictionary from keeping one
+                        // empty entry per token. A nested call leaves that to the outermost one,
+                        // which may still be about to register a range.
+                        if (group.Depth == 0 && group.Ranges.Count == 0)
+                        {
+                            group.IsDetached = true;
+                            lock (ChangeRangeLock)
+                            {
+                                ChangeRanges.Remove(authenticationToken);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts ranges across all tokens, so it needs no token on the thread. Tokens are counted
+        /// one after another, so changes made meanwhile may or may not be included.
         /// </summary>
         public static int TotalCount
         {
             get
             {
+                List<ChangeRangeGroup> groups;
                 lock (ChangeRangeLock)
                 {
-                    var result = 0;
-                    foreach (var changeRanges in ChangeRanges)
-                    {
-                        result += changeRanges.Value.Count;
-                    }
-                    return result;
-                }
+                    groups = new List<ChangeRangeGroup>(ChangeRanges.Values);
+                }
+                var result = 0;
+                foreach (var group in groups)
+                {
+                    lock (group.GroupLock)
+                    {
+                        result += group.Ranges.Count;
+                    }
+                }
+                return result;
             }
         }
 
@@ -188,15 +229,7 @@
                 }
                 var authenticationToken = token.Secret; // note: the thread-hosted authentication token is the secretkey transported by SecurityTokenHeader
 
-                lock (ChangeRangeLock)
-                {
-                    Dictionary<Guid, ServerChangeRange> authenticationChangeRanges;
-                    if (ChangeRanges.TryGetValue(authenticationToken, out authenticationChangeRanges))
-                    {
-                        return authenticationChangeRanges.Count;
-                    }
-                    return 0;
-                }
+                return UseGroup(authenticationToken, false, ranges => ranges.Count);
             }
         }
     }
